An invite row's screen state drifts away from the row's own state. Setting whether a contact is invited from outside raises no change notification, and the invite button never rechecks whether it may run. Tag counts change silently. Loading a shorter set of tagged photos leaves an earlier set's thumbnails in the trailing slots. The reminder button is always enabled, even for contacts who were never invited, and nothing records that a reminder went out.

Rows should notify bindings exactly when their state changes, and commands should enable and disable themselves from that state. Unused thumbnail slots should return to the placeholder. A reminder should be possible only for an invited contact that has not yet been reminded, with the reminder handler able to confirm that it was sent.

Today `IsInvited` on `DisplayContactToInvite` is an auto-property. The invite command is built with a can-execute of `() => !IsInvited`, and the comment says that condition is evaluated at query time. That is true, but a bound button only asks again when the command raises CanExecuteChanged, and nothing ever raises it. The view model that builds these rows sets `miniContact.IsInvited = true` for contacts that already have an invitee. Whether the button shows as disabled then depends on timing: it works if the flag is set before the view binds, and goes stale if it changes afterwards. It also raises no property notification, so a label bound to `IsInvited` does not update either.

`InvitePerson` works around this by calling `RaisePropertyChanged(() => IsInvited)` unconditionally after the handler runs, even when no handler is attached and nothing changed. `SendReminder` copies that pattern and raises an `IsInvited` change although it never touches `IsInvited`. The comment above it even says the handler's answer is not read back. So the notifications are both missing where they matter and fired where they mean nothing.

I want the notification to live where the state lives. `IsInvited` gets a backing field. The setter returns early when the value is unchanged. Otherwise it stores the value, raises the property change, and calls a protected virtual `OnIsInvitedChanged`. The base version of that hook calls `RaiseCanExecuteChanged` on `_inviteCommand` if the command has been created. Within this library, `MvxCommand` already exposes `RaiseCanExecuteChanged`. The null check matters because the command is created lazily in the `InviteCommand` getter. A setter call from an object initializer, or the view model's `IsInvited = true` line, usually runs before anything has asked for the command. If the command does not exist yet, its first CanExecute query simply reads the current field.

I use a virtual hook rather than having the setter reach into the subclass. The Facebook row needs the same moment to refresh its reminder command, and an override of `OnIsInvitedChanged` is the narrowest way to get it. Making `IsInvited` itself virtual is an alternative, but every override would then have to repeat the equality check and the notification. The hook keeps those in one place.

With the setter doing the work, `InvitePerson` drops its trailing unconditional `RaisePropertyChanged`. When a handler is attached, the handler's answer is assigned to `IsInvited`, and the setter notifies only if that answer differs from the current value. When no handler is attached, nothing changes and nothing is raised. That is a deliberate, caller-visible difference: listeners no longer get an `IsInvited` notification for an invite that did nothing. The comment above the block is rewritten to say that the setter now handles both notification and command refresh.

The reminder side is the larger gap. `SendReminderCommand` has no can-execute, so the button is live for contacts who were never invited and stays live after a reminder has gone out. I add an `IsReminderSent` state to `DisplayFBContactToInvite`, built like `IsInvited`: a backing field and an equality check. On a change it raises the notification and refreshes `_sendReminderCommand` if that exists. The command's can-execute becomes `IsInvited && !IsReminderSent`. The override of `OnIsInvitedChanged` calls the base version and then refreshes `_sendReminderCommand` too. Inviting someone therefore enables the reminder button, and the invite button disables itself at the same moment.

For the handler to say whether the reminder went out, `InviteEventArgs` gains a settable `IsReminderSent`. I considered reusing `IsInvited` on the args, since that is the only answer field there today. But a reminder handler writing "invited" to mean "reminded" would be confusing, and an invite handler has no reason to touch a reminder flag. A separate property defaults to false and changes nothing for existing handlers. `SendReminder` now reads that answer back only when `OnSendReminder` has a subscriber, mirroring `InvitePerson`, and it no longer raises the meaningless `IsInvited` notification. Its summary comment is updated to match.

The view model's existing reminder handler, `RemindFBInvite`, probably does not set the new flag, so for that caller `IsReminderSent` stays false. The only change it sees is that the reminder button is disabled until the contact is invited. That is the requested behaviour, not a regression. For a contact the view model marks as invited at construction, the button is enabled exactly as before.

`TagCount` has the same silent-setter problem. The setter becomes a block that returns early when `_tagcount` already holds the value, and otherwise stores it and raises `RaisePropertyChanged(() => TagCount)`. The comparison uses the raw field, not the capped getter. Moving from 150 to 160 therefore raises a notification even though both display as 99. That costs one redundant refresh and avoids tying the setter's logic to a display cap.

`AddTagedPhotos` is the last piece. Today it overwrites slots from index 0 and stops after four. It never touches later slots, which the comment documents: "with fewer, later slots keep earlier values". Take a first call with six urls u1 to u6. The slots become u1, u2, u3, u4 and `TagCount` is 6. A second call with two urls v1, v2 leaves v1, v2, u3, u4 and `TagCount` 2. The row then shows four thumbnails, two of them belonging to a different load, next to a count of two.

Under the new lines, the same second call yields v1, v2, then the placeholder twice, with `TagCount` 2. After the foreach, a loop walks `i` up to `_tagThumbnailPhotos.Count`. It writes the placeholder only where a slot does not already hold it, so a fresh row does not fire replace events for slots that are already defaults. A first call with ten urls still fills four slots and sets `TagCount` to 10, and the getter still returns 10 because that is under the cap. A null argument still changes nothing, since the whole block stays inside the null check. The summary comment is rewritten to describe the reset.

The literal "DefaultTagThumbnail" now appears in both the constructor and the reset loop, so I pull it into a private constant. Both uses then refer to the same value, and the seeded list is unchanged character for character. The comment about seeding four placeholders stays accurate.

Several edge cases are worth noting. Un-inviting a contact by setting `IsInvited` to false disables the reminder command but leaves `IsReminderSent` as it was. That seems right: the reminder was sent, and re-inviting does not erase it. `MvxNotifyPropertyChanged` handles dispatching the notifications, and the commands' refresh goes through the library's own mechanism, so nothing new is needed for threading. No public name changes. `IsInvited`, `TagCount`, both commands, `AddTagedPhotos`, the events and `InviteEventArgs` keep their signatures, so every existing construction and subscription still compiles.

A test should pin down the following. Setting `IsInvited` to the same value raises nothing, and changing it raises exactly one `IsInvited` notification. The invite command's CanExecute flips with it. The reminder command is not executable until the contact is invited. A handler answering `IsReminderSent = true` disables the reminder command and raises its notification, while a handler leaving it false keeps the command enabled. Two successive `AddTagedPhotos` calls with six and then two urls end with two urls followed by two placeholders. Passing null leaves both the slots and the count untouched.

@@ -15,6 +15,7 @@
         private IContactRepository _contactRepository;
         private readonly ILogger _logger;
         private MvxCommand _inviteCommand;
+        private bool _isInvited;
 
         public Contact MyContact
         {
@@ -32,10 +33,34 @@
             _logger = Cirrious.CrossCore.Mvx.Resolve<ILogger>();
         }
 
+        /// <summary>
+        /// Raises a change notification and refreshes the commands only when the value really
+        /// changes, so setting it from outside keeps bound views and buttons in step.
+        /// </summary>
         public bool IsInvited
         {
-            get;
-            set;
+            get { return _isInvited; }
+            set
+            {
+                if (_isInvited == value)
+                {
+                    return;
+                }
+                _isInvited = value;
+                RaisePropertyChanged(() => IsInvited);
+                OnIsInvitedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after IsInvited changes; derived items refresh their own commands here.
+        /// </summary>
+        protected virtual void OnIsInvitedChanged()
+        {
+            if (_inviteCommand != null)
+            {
+                _inviteCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public ICommand InviteCommand
@@ -54,19 +79,22 @@
             eventArgs.ContactToInvite = MyContact;
 
             // IsInvited only changes when a handler is attached. It then takes the handler's
-            // answer, which defaults to false.
+            // answer, which defaults to false; the setter notifies and refreshes the commands.
             if (OnInvite != null)
             {
                 OnInvite(this, eventArgs);
                 IsInvited = eventArgs.IsInvited;
             }
-            RaisePropertyChanged(() => IsInvited);
         }
 
         public class InviteEventArgs : EventArgs
         {
             public bool IsInvited { get; set; }
             public Contact ContactToInvite { get; set; }
+            /// <summary>
+            /// Set by a reminder handler to confirm the reminder went out; invite handlers ignore it.
+            /// </summary>
+            public bool IsReminderSent { get; set; }
         }
     }
 
@@ -74,7 +102,10 @@
     {
         public event EventHandler<InviteEventArgs> OnSendReminder;
 
+        private const string DefaultTagThumbnail = "DefaultTagThumbnail";
+
         private MvxCommand _sendReminderCommand;
+        private bool _isReminderSent;
         int _tagcount = 0;
         /// <summary>
         /// Seeded with four placeholders so AddTagedPhotos can replace slots by index without
@@ -83,7 +114,7 @@
         System.Collections.ObjectModel.ObservableCollection<string> _tagThumbnailPhotos = new System.Collections.ObjectModel.ObservableCollection<string>();
         public DisplayFBContactToInvite()
         {
-            for (int i = 0; i < 4; i++) _tagThumbnailPhotos.Add("DefaultTagThumbnail");
+            for (int i = 0; i < 4; i++) _tagThumbnailPhotos.Add(DefaultTagThumbnail);
         }
         public int TagCount
         {
@@ -91,13 +122,51 @@
                 // Capped for display, e.g. 150 tags shows 99.
                 return _tagcount > 99 ? 99:_tagcount;
             }
-            set { _tagcount = value; }
+            set
+            {
+                if (_tagcount == value)
+                {
+                    return;
+                }
+                _tagcount = value;
+                RaisePropertyChanged(() => TagCount);
+            }
+        }
+
+        /// <summary>
+        /// True once a reminder handler has confirmed the reminder; blocks further reminders.
+        /// </summary>
+        public bool IsReminderSent
+        {
+            get { return _isReminderSent; }
+            set
+            {
+                if (_isReminderSent == value)
+                {
+                    return;
+                }
+                _isReminderSent = value;
+                RaisePropertyChanged(() => IsReminderSent);
+                if (_sendReminderCommand != null)
+                {
+                    _sendReminderCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        protected override void OnIsInvitedChanged()
+        {
+            base.OnIsInvitedChanged();
+            if (_sendReminderCommand != null)
+            {
+                _sendReminderCommand.RaiseCanExecuteChanged();
+            }
         }
 
        
         /// <summary>
-        /// At most the first four urls replace placeholders; with fewer, later slots keep earlier
-        /// values. Null changes nothing.
+        /// At most the first four urls fill the slots in order; with fewer, the remaining slots go
+        /// back to the placeholder. Null changes nothing.
         /// </summary>
         public void AddTagedPhotos(System.Collections.Generic.ICollection<string> photosUrls)
         {
@@ -114,6 +183,15 @@
                     }
 
                 }
+                // Slots beyond the urls given would otherwise still show an earlier call's photos.
+                while (i < _tagThumbnailPhotos.Count)
+                {
+                    if (_tagThumbnailPhotos[i] != DefaultTagThumbnail)
+                    {
+                        _tagThumbnailPhotos[i] = DefaultTagThumbnail;
+                    }
+                    i++;
+                }
                 // Uses the full count, e.g. 10 urls show four thumbnails and TagCount 10.
                 TagCount = photosUrls.Count;    
             }
@@ -133,13 +211,15 @@
         {
             get
             {
-                _sendReminderCommand = _sendReminderCommand ?? new MvxCommand(SendReminder);
+                // Only invited contacts that have not been reminded yet can be reminded.
+                _sendReminderCommand = _sendReminderCommand ?? new MvxCommand(SendReminder, () => IsInvited && !IsReminderSent);
                 return _sendReminderCommand;
             }
         }
 
         /// <summary>
-        /// The handler's IsInvited answer is not read back; the change notification still fires.
+        /// IsReminderSent only changes when a handler is attached. It then takes the handler's
+        /// IsReminderSent answer, which defaults to false; the handler's IsInvited is not read back.
         /// </summary>
         private void SendReminder()
         {
@@ -149,8 +229,8 @@
             if (OnSendReminder != null)
             {
                 OnSendReminder(this, eventArgs);
-            }
-            RaisePropertyChanged(() => IsInvited);
+                IsReminderSent = eventArgs.IsReminderSent;
+            }
         }
     }
 }
